Resuming a partial download only works when the server honours the Range request exactly. If it answers 416, the download fails, and because the leftover temp file is kept, every later attempt sends the same range and fails the same way. A 206 that starts at a different offset gets appended anyway, and the run ends in a size error. When the server cannot continue from the leftover, the downloader should fall back to fetching the whole file in the same run instead of failing.

Today `DownloadAsync` measures the leftover temp file and, if it is shorter than `expectedSize`, sends one GET with `Range: bytes=existing-`. Then it calls `EnsureSuccessStatusCode`. A 200 is handled: `existing` drops to 0 and the file is recreated. Two answers are not handled. A 416 Range Not Satisfiable throws from `EnsureSuccessStatusCode`, and the temp file stays exactly as it was. The next run measures the same length and sends the same range, so it hits the same 416 again. It stays stuck until someone deletes the temp file by hand. A 206 is trusted without checking where it starts. The code only looks at the status code, never at `Content-Range`, so a server or proxy that says 206 but starts from another offset has its bytes appended at the wrong place.

Take a leftover of 4000 bytes, `expectedSize` of 10000, and a 206 carrying `bytes 0-9999/10000`. Today those 10000 bytes are appended, the file reaches 14000 bytes, and the run ends with the InvalidDataException reporting 14000 against 10000. Only the following run recovers, because 14000 > 10000 resets `existing` to 0. With the new logic, `ContentRange.From` is 0, which is not 4000. The response is dropped, the request goes out again without a Range, and the same run writes a 10000-byte file. For a 416 on that same leftover, today gives an HttpRequestException on every run. The new logic treats the 416 as a failed resume and fetches the whole file at once.

The simplest shape is a retry inside the same call. I considered deleting the temp file and letting the caller retry. But the callers only build the downloader and call it, and whatever retry they do would still cost a failed round. So the request is built in a small local function that takes the start offset. It captures `uri`, `ct` and `_http`, which avoids guessing the type that `UpdateEndpoint.Resolve` returns. A static helper decides whether a response is a misplaced resume. It returns true for 416, false for anything other than 206, and for a 206 it compares `Content.Headers.ContentRange?.From` with the requested offset. A 206 without any Content-Range also counts as misplaced, because a null `From` never equals the offset.

The first response may have to be thrown away, so it can no longer be a `using var` bound at the send. I dispose it explicitly before the second send, and only then bind the final response to a `using var`. This releases the connection held by `ResponseHeadersRead` before the new request goes out. After the retry, `EnsureSuccessStatusCode` and the existing check for a status other than 206 run unchanged on whichever response is kept. A 416 that somehow comes back without a Range header still throws. The retry only happens when `existing > 0`, so a fresh download never sends a second request. `existing` is set to 0 before the retry, so the stream opens with `FileMode.Create` and the leftover is overwritten rather than appended to.

One edge case remains. If the server's file really is shorter than `expectedSize`, the 416 now leads to a full download that ends in the size check's InvalidDataException. That is the intended failure: a clear size mismatch instead of a permanent 416 loop. The header comment at the top of the class describes the resume rules, so it has to mention the new fallback. The constructor, the method signature and the thrown messages stay as they are.

Tests should pin down four cases with a fake handler over a 4000-byte leftover. A 416 followed by a 200 of the full body gives a complete file from one call. A 206 whose Content-Range starts at 0 gives a complete file of exactly `expectedSize` bytes, not 14000. A correct 206 from offset 4000 is appended, with exactly one request sent. A 200 answer still restarts the file.

@@ -1,7 +1,9 @@
 /*
  * Streams one file from the update origin into a temp path. A partial temp file left by an earlier
  * run is resumed with a Range request; a server that answers 200 instead sends the whole file, and
- * the temp file starts over. The finished file must have exactly the expected size.
+ * the temp file starts over. A server that refuses the range (416) or answers 206 from a different
+ * offset gets the request again without a Range, so the file is fetched whole. The finished file
+ * must have exactly the expected size.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,9 +33,22 @@
 
         if (existing < expectedSize)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            async Task<HttpResponseMessage> SendFromAsync(long from)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+                return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+
+            var response = await SendFromAsync(existing);
+            if (existing > 0 && IsMisplacedResume(response, existing))
+            {
+                // The leftover can't be continued from here, so it is dropped and the whole file fetched.
+                response.Dispose();
+                existing = 0;
+                response = await SendFromAsync(0);
+            }
+            using var ownedResponse = response;
             response.EnsureSuccessStatusCode();
             if (response.StatusCode != HttpStatusCode.PartialContent) existing = 0;
 
@@ -55,4 +70,15 @@
             throw new InvalidDataException($"Tải {urlRelative} được {new FileInfo(tempPath).Length} byte, cần {expectedSize} byte.");
         progress.Report(expectedSize);
     }
+
+    /// <summary>
+    /// True when a resume request for <paramref name="offset"/> was refused (416) or answered with a
+    /// 206 that does not start at that offset.
+    /// </summary>
+    private static bool IsMisplacedResume(HttpResponseMessage response, long offset)
+    {
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+        return response.Content.Headers.ContentRange?.From != offset;
+    }
 }
